An arc whose span is negative, meaning it sweeps clockwise from its start, is mishandled. Bounded projection rejects every point, even one lying on the arc. Snapping to the ends picks the wrong end, or an end when the point is inside the span. Taking the other part of the circle gives a span above a full turn. Such arcs should project, snap and complement correctly, and should report the size of their angle for tolerance look-up. The complement of a full turn or more should be empty. Results for spans from 0 to 360 must stay the same.

The class summary says an arc sweeps its span anticlockwise about Z, but SpanDeg is a plain settable double and nothing on the property stops a negative value. Callers do set it from computed quantities: a callout copies the span of an actual dimension straight into a new arc and then asks for the snapped projection, and another view reads the span back for display. So a negative span can probably reach this code, and I want it to mean something definite.

The natural meaning is already half there. SpanRad keeps the sign of SpanDeg, and ReverseAngle builds its end vector from the cosine and sine of SpanRad, so at -90 the end lies a quarter turn clockwise from the start. What breaks is everything that compares an angle with SpanRad. Both projections fold the point's angle into 0 up to 2π and then test it against a number that may be below zero.

In ProjectPointBounded the consequence is total. With a span of -90 the test is a <= -π/2, and a is never negative once it has been folded, so the method returns null for every point. A measured point at local (10, -10) sits at 315 degrees, the middle of that clockwise quarter, and still gets null. The start of the arc, at angle 0, is refused as well.

ProjectPointBoundedSnapToEnds never returns null, which makes its error harder to notice. For the same point it enters the outside branch, finds toEnd as 405 degrees and toStart as 45, and snaps to the start although the point is inside the span. For a point at 10 degrees, just beyond the start on the uncovered side, toEnd is 100 and toStart is 350, so it picks the far end at -90. One answer should not have been snapped at all and the other goes to the wrong place.

I fix this by measuring the point's angle in the direction the arc sweeps. AngleAlongSweep takes the Atan2 value, flips its sign when SpanDeg is negative, and then folds it into a full turn exactly as today. The comparison is then against SweepRad, the absolute value of SpanRad. Both methods can share that one measurement, so they cannot disagree about which side of an end a point lies on.

The result then has to go back to an angle about the frame's Z axis, because ResultAtAngle is given such an angle today. ToFrameAngle does that, and for a clockwise arc it returns 2π minus the swept angle rather than a negative number. The present projection code passes folded values there, apart from a negative SpanRad when it snaps to the end, and I would rather not depend on how the base class treats negative angles. A swept angle of zero stays zero, so the start is not turned into a full turn.

Working the examples again at -90: the point at local (10, -10) has an Atan2 of -45 degrees, which becomes 45 along the sweep, is within 90, and goes out as 315, so both methods give the true projection. The point at 10 degrees becomes -10, folds to 350, and is outside; toEnd is 260 and toStart is 10, so it snaps to the start. ProjectPointBounded still gives null for that second point, which is right.

ReverseAngle needs its own correction. It promises the remaining part of the circle swept the same way, yet 360 - SpanDeg turns -90 into 450, more than the whole circle and in the opposite direction. The remainder of a clockwise quarter is a clockwise three quarters, so the full turn has to carry the sign of the span, giving -360 + 90 = -270 from the old end. The frame handling above that line is already right, because the end vector follows the sign.

The same line has a second edge. A span of 450 gives -90 today, and now that a negative span is a real clockwise arc, that would describe the quarter covered twice instead of something left over. Nothing remains of a circle that is already fully covered, so a span of a full turn or more in either direction yields 0. At exactly 360 that is the value the subtraction already gives, and -360, which currently becomes 720, now becomes 0 too.

GetNominalValue is documented as serving general tolerance look-up. Such tables are normally keyed by the size of an angle, so a clockwise 90 ought to find the same entry as an anticlockwise one, and I return the absolute value. Whether the look-up already drops the sign itself remains to be checked; if it does, this is harmless. SpanDeg itself keeps its sign, so the display and the value written by Serialize are unaffected.

I considered normalising in the SpanDeg setter instead, either refusing negatives or turning -90 into 270. Refusing could make saved data fail to load, since the stored number is read back into that property. Turning it into 270 would describe the other part of the circle, and moving the frame from inside a property setter would surprise anyone who sets Frame afterwards. Swapping to a positive span inside each method would repeat the direction logic, so interpreting the sign in small private helpers is the least intrusive choice.

For spans from 0 to 360 nothing moves. SpanDeg < 0 is false, the folding is the same arithmetic, Math.Abs leaves SpanRad alone, and ToFrameAngle hands the angle back unchanged. Positive spans above 360 also project as before, since a folded angle never exceeds them. Comparisons at the ends stay exact, so a point that rounding pushes just past an end is still treated as outside, for either direction; that is a separate question and I leave it. Ray intersection probably benefits through the bounded projection, which still has to be checked.

Tests should pin an arc of -90 with one point inside the span, one just past the start and one just past the end, through both projection methods, and check that each answer mirrors what a +90 arc gives for the mirrored point. ReverseAngle should be checked at 90, -90, 360, -360 and 450, expecting 270, -270, 0, 0 and 0. The nominal value of a -90 arc should be 90 while SpanDeg still reads -90. A few ordinary spans, including one above 180, guard the unchanged results. The summaries also need to state the sign convention, because "anticlockwise" alone would no longer be true.

@@ -3,7 +3,8 @@
 namespace GARSALIA.Geometry
 {
     /// <summary>
-    /// Part of a circle: starts on the frame X axis and sweeps <see cref="SpanDeg"/> degrees anticlockwise about Z.
+    /// Part of a circle: starts on the frame X axis and sweeps <see cref="SpanDeg"/> degrees about Z,
+    /// anticlockwise when the span is positive and clockwise when it is negative.
     /// </summary>
     [Blur("Arc")]
     public class Arc : Circle, INominalValueProvider, IIntersectionFinder
@@ -28,15 +29,51 @@
             s.Write(SpanDeg);
         }
 
-        /// <summary>Swept angle in degrees.</summary>
+        /// <summary>
+        /// Swept angle in degrees. Positive sweeps anticlockwise about Z, negative clockwise;
+        /// a full turn or more, either way, covers the whole circle.
+        /// </summary>
         public double SpanDeg { get; set; }
 
         protected override double[] GetSizeValues() => new[] { Radius, SpanDeg };
 
+        /// <summary>Signed span in radians: the frame angle of the end of the arc.</summary>
         private double SpanRad => SpanDeg * Math.PI / 180;
 
-        /// <summary>The span in degrees, for general tolerance look-up.</summary>
-        public double? GetNominalValue() => SpanDeg;
+        /// <summary>Size of the span in radians, whichever way the arc sweeps.</summary>
+        private double SweepRad => Math.Abs(SpanRad);
+
+        /// <summary>
+        /// Angle from the start of the arc to the local point <paramref name="q"/>, measured the way the arc sweeps
+        /// and folded into one full turn, so that it compares directly with <see cref="SweepRad"/>.
+        /// </summary>
+        private double AngleAlongSweep(NVector3 q)
+        {
+            double a = Math.Atan2(q.y, q.x);
+            if (SpanDeg < 0)
+                a = -a;
+            if (a < 0)
+                a += 2 * Math.PI;
+            return a;
+        }
+
+        /// <summary>
+        /// Turns an angle measured along the sweep back into an anticlockwise angle about the frame Z axis,
+        /// again within one full turn.
+        /// </summary>
+        private double ToFrameAngle(double along)
+        {
+            // The start is angle 0 for both directions, not a full turn.
+            if (SpanDeg < 0 && along > 0)
+                return 2 * Math.PI - along;
+            return along;
+        }
+
+        /// <summary>
+        /// The size of the span in degrees, for general tolerance look-up. The sweep direction does not matter there,
+        /// so a clockwise arc gives the same value as an anticlockwise one.
+        /// </summary>
+        public double? GetNominalValue() => Math.Abs(SpanDeg);
 
         /// <summary>
         /// First point where the ray from <paramref name="origin"/> along <paramref name="direction"/>, taken in the
@@ -67,12 +104,17 @@
             Frame.SetRotationZAxisXAxis(z, end);
         }
 
-        /// <summary>The other part of the circle: starts at the old end and sweeps 360 - span the same way.</summary>
+        /// <summary>
+        /// The other part of the circle: starts at the old end and sweeps the rest of the full turn the same way.
+        /// Nothing is left of a span of a full turn or more, so that gives a span of 0.
+        /// </summary>
         public void ReverseAngle()
         {
             NVector3 end = DirToWorld(new NVector3(Math.Cos(SpanRad), Math.Sin(SpanRad), 0));
             Frame.SetRotationZAxisXAxis(GetAxis(), end);
-            SpanDeg = 360 - SpanDeg;
+            // The full turn goes the way the arc sweeps, so a clockwise arc leaves a clockwise remainder.
+            double fullTurn = SpanDeg < 0 ? -360 : 360;
+            SpanDeg = Math.Abs(SpanDeg) >= 360 ? 0 : fullTurn - SpanDeg;
         }
 
         /// <summary>Unit vectors from the centre to the start and to the end of the arc.</summary>
@@ -85,27 +127,21 @@
         /// <summary>Nearest point on the arc, snapped to the nearer end when the projection falls outside the span.</summary>
         public PointAndNormal ProjectPointBoundedSnapToEnds(NVector3 pt)
         {
-            NVector3 q = ToLocal(pt);
-            double a = Math.Atan2(q.y, q.x);
-            if (a < 0)
-                a += 2 * Math.PI;
-            if (a > SpanRad)
+            double along = AngleAlongSweep(ToLocal(pt));
+            if (along > SweepRad)
             {
                 // Outside the span: the nearer end along the circle.
-                double toEnd = a - SpanRad, toStart = 2 * Math.PI - a;
-                a = toEnd < toStart ? SpanRad : 0;
+                double toEnd = along - SweepRad, toStart = 2 * Math.PI - along;
+                along = toEnd < toStart ? SweepRad : 0;
             }
-            return ResultAtAngle(a);
+            return ResultAtAngle(ToFrameAngle(along));
         }
 
         /// <summary>Projection onto the arc; null outside its span.</summary>
         public override PointAndNormal ProjectPointBounded(NVector3 measuredPt)
         {
-            NVector3 q = ToLocal(measuredPt);
-            double a = Math.Atan2(q.y, q.x);
-            if (a < 0)
-                a += 2 * Math.PI;
-            return a <= SpanRad ? ResultAtAngle(a) : null;
+            double along = AngleAlongSweep(ToLocal(measuredPt));
+            return along <= SweepRad ? ResultAtAngle(ToFrameAngle(along)) : null;
         }
 
         /// <summary>
